The filters of DefaultTextBox and HTextBox run on every key a user types and on every text that is assigned, so they are the first place anyone would want to make faster. The tests here are too thin to make that safe: they mostly press a single key per rule, and a faster filter that is wrong for neighbouring keys, or that answers from stale state, could still pass. We want the tests to cover whole runs of keys on one box, including after its text or accept style changes. No timing checks, and no existing check dropped.

The key filter is the hot path of these text boxes. It runs once for every character typed, and the text filter does the same sort of work over every character of an assigned string. The class under test lives elsewhere, so what I can do for its speed from here is make sure that someone can rework it without changing what a user gets. Today these tests do not give that assurance.

The English digit test shows the gap. It presses the Persian 7, the letter a and the Latin 7, and expects refused, refused and taken. A filter that handled only those three characters correctly would satisfy it. The usual ways to speed up such a filter are a range comparison or a lookup table, and both tend to go wrong at the ends of a range, which is where a single sample from the middle says nothing.

So I want each style to see a run rather than a sample. For the English style that means all Persian digits from 1 to 9 refused, a dozen letters from both ends of the alphabet in both cases refused, and all Latin digits from 1 to 9 taken. If a range check stopped at 8, the present lines would still pass, because 7 is inside it. With the run, the taken string comes back as 12345678 instead of 123456789 and the check fails.

Zero stays out of these runs on purpose. Some styles treat a leading zero specially; the phone style probably refuses it as a first key. I do not want to claim a rule for zero in the number styles that nothing here states. The comment on the digit constant says why it starts at 1, so nobody takes the omission for a slip.

To write runs without a loop in every test, I give the probe classes a way to press a string of keys and hand back the outcome as a string. One form returns the keys that were refused, the other returns the characters that were taken, read from KeyChar so that a swapped digit shows up. Comparing strings also makes a failure readable: it shows which key is missing or extra, where a bare true or false does not. Both build on the existing Press method, so they go through the same OnKeyPress call as before. HTextBox only needs the refused form.

All keys of a run go to one box, not to a fresh box per key. That is cheaper, since constructing a control costs far more than filtering a character, and it is also closer to what a user does. It matters for correctness too: a filter that keeps something between keys can only be caught when several keys hit the same instance. Calling OnKeyPress directly does not send the character through the native control, so an accepted key in these styles probably leaves the text alone and each key of the run is judged against the same content.

The text filter deserves the same care. The present case assigns "12a3" and reads back "123". That has one refused character, in the middle. A rewrite that deletes characters in place while walking forward skips the one after each deletion, and this input does not reveal it: after the a is removed the 3 slides into its place, gets skipped, and is right to keep anyway.

I therefore assign "a4bc56d" and expect "456". Here refused characters stand first, last and side by side. The same faulty walk removes the a, steps over the 4, removes the b, steps over the c, and ends with "4c56", so the check fails. The digits differ from the "123" already held, because otherwise a setter that ignored the assignment would pass as well.

Stale state is the other classic risk of a faster path. Whether a minus is allowed in a number box, or a plus in a phone box, probably depends on whether the box is empty, and it is tempting to remember that answer. I want a box to go from empty to filled and back several times, with the sign accepted whenever it is empty and refused twice in a row whenever it holds text. For the phone box the run "0+" on an empty box gives back just "0" as refused, which pins both halves of the first-key rule at once.

The accept style is state of the same kind. If a rework picks a filter once and stores it, changing TextBoxAcceptStyle later must still take effect. One box that goes from OnlyNumber to OnlyEnglishNumbersOnly and back should give Persian digits, then Latin ones with Persian refused, then Persian again for the same Latin keys. The style is an ordinary settable property, as the object initializers show, so this asks for nothing unusual.

For the currency style the present lines hold one amount, "1234567", and press one space and one x. Since the box reads back without separators, the filter has to tell what it shows from what it reports, and that is where a shortcut can disturb the text. I go through amounts from one to seven digits, and after each assignment press all the letters and two spaces, expecting every one refused and the amount unchanged. I leave digits out of the currency run, because how that style deals with an accepted digit is not something these lines settle.

HTextBox has its own rule in the number style: a space appends three zeros, so "12" becomes "12000". At present the rule is tried once, and the letter x pressed afterwards is checked only for being refused. I check that a whole run of letters leaves "12000" alone, and that a second space then gives "12000000". The second space shows that the append works from the text now in the box and not from the one that was first assigned.

I considered a time limit or an allocation count, since the motive is speed, and decided against both. A time limit on a control test depends on the machine and fails for reasons that have nothing to do with the code, and an allocation count ties the test to one runtime. Behaviour is what must not move while the speed does. Anyone who tunes the filters can measure separately.

Nothing outside the tests changes, and every present assertion stays as it is. The comment at the top describes what the probe classes do, so it has to mention the runs as well. What still has to be checked is that the filters meet the wider cases; if one fails, it points to a difference from the rule the neighbouring comments state, which is better known before the hot path is reworked than after.

@@ -1,6 +1,7 @@
 /*
  * Checks the key and text filters of DefaultTextBox and HTextBox. The subclasses call OnKeyPress
- * and return the args, so Handled shows a refused key and KeyChar a replaced one.
+ * and return the args, so Handled shows a refused key and KeyChar a replaced one. The filters run
+ * on every key typed, so Refused and Taken press a whole run of keys on one box, as a user does.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,13 +13,35 @@
 {
     public class TextBoxTests
     {
+        // The digits start at 1: whether a zero may come first depends on the style.
+        private const string LatinDigits = "123456789";
+        private const string PersianDigits = "۱۲۳۴۵۶۷۸۹";
+
+        // Both ends of the alphabet in both cases.
+        private const string Letters = "abcxyzABCXYZ";
+
         private class ProbeTextBox : DefaultTextBox
         {
             public KeyPressEventArgs Press(char c) { var e = new KeyPressEventArgs(c); OnKeyPress(e); return e; }
+
+            /// <summary>Presses the keys in order and returns those the box refused.</summary>
+            public string Refused(string keys) { return string.Concat(keys.Where(c => Press(c).Handled)); }
+
+            /// <summary>
+            /// Presses the keys in order and returns the characters the box took, after any
+            /// replacement.
+            /// </summary>
+            public string Taken(string keys)
+            {
+                return string.Concat(keys.Select(c => Press(c)).Where(e => !e.Handled).Select(e => e.KeyChar));
+            }
         }
 
         private class ProbeHTextBox : HTextBox
         {
+            /// <summary>Presses the keys in order and returns those the box refused.</summary>
+            public string Refused(string keys) { return string.Concat(keys.Where(c => Press(c).Handled)); }
+
             public KeyPressEventArgs Press(char c) { var e = new KeyPressEventArgs(c); OnKeyPress(e); return e; }
         }
 
@@ -44,6 +67,16 @@
                 box.Text = "12a3";
                 Assert.Equal("123", box.Text);
                 Assert.Equal(RightToLeft.No, box.RightToLeft);
+
+                // Refused characters are dropped wherever they stand: first, last and side by side.
+                box.Text = "a4bc56d";
+                Assert.Equal("456", box.Text);
+
+                // Every digit is swapped and every letter refused, also when they alternate.
+                Assert.Equal(PersianDigits, box.Taken(LatinDigits));
+                Assert.Equal(Letters, box.Refused(Letters));
+                Assert.Equal("ab", box.Refused("1a2b3"));
+                Assert.Equal("۱۲۳", box.Taken("1a2b3"));
             }
         }
 
@@ -56,6 +89,11 @@
                 Assert.True(box.Press('۷').Handled);
                 Assert.True(box.Press('a').Handled);
                 Assert.False(box.Press('7').Handled);
+
+                // The same holds for the whole range, and the digits taken stay Latin.
+                Assert.Equal(PersianDigits, box.Refused(PersianDigits));
+                Assert.Equal(Letters, box.Refused(Letters));
+                Assert.Equal(LatinDigits, box.Taken(PersianDigits + LatinDigits + Letters));
 
                 box.Text = "192";
                 // int.Parse succeeding shows the text is plain Latin digits.
@@ -96,6 +134,62 @@
                 Assert.True(box.Press(' ').Handled);
                 Assert.True(box.Press('x').Handled);
                 Assert.Equal("1234567", box.Text);
+
+                // Short and long amounts alike read back plain, and a run of refused keys leaves
+                // each of them as it was.
+                foreach (var amount in new[] { "1", "12", "123", "1234", "123456", "1234567" })
+                {
+                    box.Text = amount;
+                    Assert.Equal(amount, box.Text);
+                    Assert.Equal(Letters + "  ", box.Refused(Letters + "  "));
+                    Assert.Equal(amount, box.Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void SignIsJudgedByTheTextHeldWhenTheKeyComes()
+        {
+            using (var box = new ProbeTextBox { TextBoxAcceptStyle = DefaultTextBoxAcceptStyle.OnlyNumber })
+            {
+                // Emptying the box opens it to a minus again, however often it was filled before.
+                foreach (var held in new[] { "5", "42", "816" })
+                {
+                    Assert.Empty(box.Refused("-"));
+                    box.Text = held;
+                    Assert.Equal("--", box.Refused("--"));
+                    box.Text = string.Empty;
+                }
+                Assert.Empty(box.Refused("-"));
+            }
+            using (var phone = new ProbeTextBox { TextBoxAcceptStyle = DefaultTextBoxAcceptStyle.Tell })
+            {
+                // An empty phone box refuses the 0 and takes the +. A filled one refuses the +.
+                foreach (var held in new[] { "9", "98", "912" })
+                {
+                    Assert.Equal("0", phone.Refused("0+"));
+                    phone.Text = held;
+                    Assert.Equal("++", phone.Refused("++"));
+                    phone.Text = string.Empty;
+                }
+                Assert.Equal("0", phone.Refused("0+"));
+            }
+        }
+
+        [Fact]
+        public void KeysFollowTheStyleTheBoxHasNow()
+        {
+            using (var box = new ProbeTextBox { TextBoxAcceptStyle = DefaultTextBoxAcceptStyle.OnlyNumber })
+            {
+                Assert.Equal(PersianDigits, box.Taken(LatinDigits));
+
+                // The same keys on the same box give another result once the style changes.
+                box.TextBoxAcceptStyle = DefaultTextBoxAcceptStyle.OnlyEnglishNumbersOnly;
+                Assert.Equal(LatinDigits, box.Taken(LatinDigits));
+                Assert.Equal(PersianDigits, box.Refused(PersianDigits));
+
+                box.TextBoxAcceptStyle = DefaultTextBoxAcceptStyle.OnlyNumber;
+                Assert.Equal(PersianDigits, box.Taken(LatinDigits));
             }
         }
 
@@ -120,6 +214,12 @@
                 // A space appends 000, so 12 becomes 12000.
                 Assert.True(box.Press(' ').Handled);
                 Assert.Equal("12000", box.Text);
+                // Refused letters leave the number alone, and the next space appends to what the
+                // box holds now.
+                Assert.Equal(Letters, box.Refused(Letters));
+                Assert.Equal("12000", box.Text);
+                Assert.Equal(" ", box.Refused(" "));
+                Assert.Equal("12000000", box.Text);
                 Assert.True(box.Press('x').Handled);
             }
             using (var box = new ProbeHTextBox { AcceptStyle = DefaultTextBoxAcceptStyle.OnlyNumberAndChecked })
